The level-up prompt turns on the bodyguard figures for the player's level but never turns any off. If it is built again for a lower level, figures from the higher level stay on screen and contradict the bodyguard count in the text. The figures shown should always match the prompted level. Levels below 1 or above 46, and scenes missing a figure the level doesn't need, should behave as they do now.

startdetermine picks a branch by prefs.plvl, and every branch only ever sets enabled to true on the Renderer and Animator of the figures it wants. The header comment states the consequence outright: a figure enabled before the call stays enabled whatever level is shown. The method is called from the main part of heroDetect and again from its button code, so the same scene objects can probably go through it more than once. As long as the level only climbs, nothing looks wrong. Once it drops, the text is rewritten for the new level while the figures keep the state of the old one.

Take a call with plvl 46 followed by one with plvl 4. The first turns on all four figures. Under the present lines the second has no way to take any away, so pulis1, pulis2 and pulis4 remain visible and animated. With the new lines, 4 is below 6, 20 and 30 but not below 3, so those three are switched off and pulis3 stays. With plvl 2 after 46, all four tests hold and every figure goes dark.

I could put the matching false assignments into each case, but that repeats the same lines across dozens of branches and is easy to get wrong in one of them. The figures come in at fixed levels, so four comparisons after the switch cover every case: pulis3 from 3, pulis2 from 6, pulis1 from 20 and pulis4 from 30. Running them after the switch cannot undo a branch's work, because each comparison only holds below the level where that figure is first used. I turn off the two components rather than deactivating the object, since the figures are looked up by name in the scene and an inactive object would not be found on a later call.

Two behaviours need care. A level outside 1 to 46 matches no case today and leaves everything alone. The plvl >= 1 test keeps that for 0 and below, and above 46 none of the comparisons can be true. Also, a figure the level does not use may be missing today without harm. Hiding it therefore has to tolerate a missing object, and a missing Renderer or Animator too, or low levels would start failing over a figure they never needed. The comment beside pulis4 says only that range dereferences it, which stops being accurate, so its wording changes along with the header's.

A test should run the method at 46 and then at 4, checking that only Pulis3 has its Renderer and Animator enabled, and check both sides of each boundary: 2 and 3, 5 and 6, 19 and 20, 29 and 30. It should also pin that plvl 0 leaves enabled figures untouched, and that a low level still works in a scene without Pulis4.

@@ -3,8 +3,8 @@
  * 3D text object by name in the scene, then picks a branch by prefs.plvl. Each branch turns on the
  * Renderer and Animator of the figures whose number matches that level's bodyguard count. It then
  * writes a fixed multi-line prompt to the text object, giving cost, attack strength, the current
- * turretnumber, bodyguards and spreadshot. Figures are only ever switched on here, never off, so a
- * figure enabled before the call stays enabled whatever level is shown.
+ * turretnumber, bodyguards and spreadshot. Figures the level does not use are switched off after
+ * that, so the scene matches the prompt even when an earlier call showed a higher level.
  */
 using UnityEngine;
 
@@ -334,8 +334,8 @@
             pulis2.GetComponent<Animator> ().enabled = true;
             pulis3.GetComponent<Renderer> ().enabled = true;
             pulis3.GetComponent<Animator> ().enabled = true;
-            // This range is the only one that dereferences the Pulis4 lookup, so a missing Pulis4
-            // causes a failure only when plvl is 30 or higher.
+            // This range is the only one that needs Pulis4 to be found, because hidepulis skips a
+            // missing figure. A missing Pulis4 causes a failure only when plvl is 30 or higher.
             pulis4.GetComponent<Renderer> ().enabled = true;
             pulis4.GetComponent<Animator> ().enabled = true;
             lvlduter.GetComponent <TextMesh>().text = "WOULD YOU LIKE TO\nLEVEL UP?\n\nCOST: 60,000\n\nATTACK STR = 9\n# of turrets "+(turretnumber)+"\n# of bodyguards 4\n# of spreadshot 4 ";
@@ -554,5 +554,37 @@
             break;
         }
 
+        // Each figure is hidden below the first level that uses it. A plvl below 1 or above 46
+        // leaves the figures alone, just as it matches no case in the switch.
+        if (prefs.plvl >= 1) {
+            if (prefs.plvl < 3)
+                hidepulis (pulis3);
+            if (prefs.plvl < 6)
+                hidepulis (pulis2);
+            if (prefs.plvl < 20)
+                hidepulis (pulis1);
+            if (prefs.plvl < 30)
+                hidepulis (pulis4);
+        }
+
+    }
+
+    /// <summary>
+    /// Switches off the Renderer and Animator of a figure the current level does not use. The
+    /// object stays active so that GameObject.Find can still return it on a later call. A missing
+    /// figure or component is skipped, since the level does not need it.
+    /// </summary>
+    void hidepulis(GameObject pulis)
+    {
+        if (pulis == null)
+            return;
+
+        Renderer pulisrenderer = pulis.GetComponent<Renderer> ();
+        if (pulisrenderer != null)
+            pulisrenderer.enabled = false;
+
+        Animator pulisanimator = pulis.GetComponent<Animator> ();
+        if (pulisanimator != null)
+            pulisanimator.enabled = false;
     }
 }
